Built-in test results are copied whenever they are handed on, and the holders for optical range, LED scores and sensor noise do more work than the copy needs. Each copy, and each holder created for a given number of sensors and LEDs, goes through chained queries that allocate throwaway objects and may regrow lists whose final size is already known. Make building and cloning these three holders cheaper, so frequent reports put less pressure on the garbage collector. Contents, order, default entries and the independence of a clone from its source must stay as they are.

The three holders that carry one object or one inner list per sensor or LED all build their lists with Select followed by ToList. That reads well, but it is the path every report takes: BITModel clones what it receives before passing it on, as in OnPBITSummaryObservable(x.Clone()), so the cost is paid per report and per hand-over, not once at start-up.

The cost has two parts. The first is the query machinery: each Select allocates an iterator and makes a delegate call per element. In the noise copy there is one outer Select and another for every sensor, so it grows with the sensor count. The second is list growth. ToList on a Select result does not know the final count on every runtime; where it does not, the list starts small and doubles, leaving the smaller arrays as garbage. Newer runtimes handle some of these shapes better, and I have not checked which one this project targets, so I want code that does not depend on it.

Take a noise copy with 2 sensors and 6 LEDs. Today that is three iterators, three lists and twelve cloned entries. On a runtime that grows the list step by step, each inner list first gets an array of 4 and then one of 8, and the outer list gets one of 4, so 28 slots are allocated to hold 14 references. With the new lines there are still three lists and twelve cloned entries, but no iterators, and the arrays have lengths 2, 6 and 6. The resulting values are the same in both cases.

For the copy constructors I use the List constructor that takes a collection, then replace each slot in the new list with its own copy. The collection constructor sees a List, knows its count, allocates once and copies the references in bulk. The loop then runs over the new list by index, so the source is only read. For optical range the replacement is a new inner list of enum values; for LED scores it is Clone on the entry; for noise it is both levels, a new inner list whose entries are then cloned.

The obvious alternative is an empty list with the source's Count as capacity and a foreach that adds. It costs about the same, but it changes what happens when the source's list is null: Select throws ArgumentNullException, while reading Count would throw NullReferenceException. The collection constructor also throws ArgumentNullException, for the outer list and for a null inner list, so the exception type stays. A null entry still fails with NullReferenceException on the Clone call, as it does now.

The sized constructors have no source to copy, so there I pass the counts as capacity and fill with plain loops. In the present two-level versions the lambda over sensors also captures numLEDs, which costs a closure and a delegate on every call, besides the Range, Repeat and Select iterators. The loops need none of that. These constructors probably run less often than the clones, but they build the same shapes and would look odd left in the other style.

Odd counts need care. A negative numSensors makes Enumerable.Range throw ArgumentOutOfRangeException, and a negative capacity makes the List constructor throw the same type. A negative numLEDs with at least one sensor also still throws that type, and with zero sensors it is still never looked at, because the inner list is only created inside the loop. Zero counts give empty lists as before.

One thing that must not slip is sharing. In the sized noise holder each slot needs its own SensorNoiseType, and each sensor its own inner list, so both are created inside the loops. For numSensors 2 and numLEDs 4 that gives eight separate entries, as today. In the copies, assigning the new inner list back into the outer slot is what cuts the tie to the source; forgetting it would leave both holders pointing at the same row.

The only other difference I can think of is spare capacity. A list that used to end up with room for 8 now has room for exactly 6, so a later Add on a cloned list regrows it once. The lists stay ordinary growable List objects and the property types do not change, so callers that index or add keep working. I do not touch SensorNoiseType or LEDScoreType: their Clone calls are the real work of a deep copy and have to stay.

A test should pin results rather than speed. For each holder, clone a source with uneven inner lists, say 3 and 5 entries, and check that counts, order and values match. Then change an entry and add a row in the clone and check that the source is unaffected. For the sized constructors, check the counts, that every optical entry is LED_OK, and that no two score or noise entries are the same object. An empty source and a null list, which should give ArgumentNullException, round it off.

@@ -82,9 +82,15 @@
         {
             SyncId = src.SyncId;
             Tick = src.Tick;
-            // Each inner list is rebuilt; the enum entries are values, so nothing is shared with
-            // the source.
-            BITOpticalRangeList = src.BITOpticalRangeList.Select(l => new List<BITOpticalRangeType>(l)).ToList();
+            // The outer list is copied in one go at its exact size, then each inner list is
+            // replaced by its own copy; the enum entries are values, so nothing is shared with the
+            // source.
+            List<List<BITOpticalRangeType>> sensors = new List<List<BITOpticalRangeType>>(src.BITOpticalRangeList);
+            for (int s = 0; s < sensors.Count; s++)
+            {
+                sensors[s] = new List<BITOpticalRangeType>(sensors[s]);
+            }
+            BITOpticalRangeList = sensors;
         }
 
         public BITOpticalRangeData Clone()
@@ -99,7 +105,17 @@
         {
             // The outer index is the sensor and the inner index the LED: numSensors 2 and numLEDs
             // 3 give two separate lists of three LED_OK entries each.
-            BITOpticalRangeList = Enumerable.Range(0, numSensors).Select(s => Enumerable.Repeat(BITOpticalRangeType.LED_OK, numLEDs).ToList()).ToList();
+            List<List<BITOpticalRangeType>> sensors = new List<List<BITOpticalRangeType>>(numSensors);
+            for (int s = 0; s < numSensors; s++)
+            {
+                List<BITOpticalRangeType> leds = new List<BITOpticalRangeType>(numLEDs);
+                for (int l = 0; l < numLEDs; l++)
+                {
+                    leds.Add(BITOpticalRangeType.LED_OK);
+                }
+                sensors.Add(leds);
+            }
+            BITOpticalRangeList = sensors;
         }
 
         public int SyncId { get; set; }
@@ -133,16 +149,26 @@
         public BITLEDScoreData(int numLEDs)
         {
             // Each LED gets its own new entry, with scores at 0 and every flag false.
-            LEDScoreList = Enumerable.Range(0, numLEDs).Select(l => new LEDScoreType()).ToList();
+            List<LEDScoreType> leds = new List<LEDScoreType>(numLEDs);
+            for (int l = 0; l < numLEDs; l++)
+            {
+                leds.Add(new LEDScoreType());
+            }
+            LEDScoreList = leds;
         }
 
         public BITLEDScoreData(BITLEDScoreData src)
         {
             SyncId = src.SyncId;
             Tick = src.Tick;
-            // Entries are cloned rather than reused, so changing a copy's score leaves the source
-            // unchanged.
-            LEDScoreList = src.LEDScoreList.Select(l => l.Clone()).ToList();
+            // The list is copied at its exact size, then every entry is replaced by its clone, so
+            // changing a copy's score leaves the source unchanged.
+            List<LEDScoreType> leds = new List<LEDScoreType>(src.LEDScoreList);
+            for (int l = 0; l < leds.Count; l++)
+            {
+                leds[l] = leds[l].Clone();
+            }
+            LEDScoreList = leds;
         }
 
         public BITLEDScoreData Clone()
@@ -279,7 +305,17 @@
             Tick = src.Tick;
             // Both list levels and every entry are rebuilt, giving a copy that shares no object
             // with the source.
-            SensorNoiseList = src.SensorNoiseList.Select(l => l.Select(n => n.Clone()).ToList()).ToList();
+            List<List<SensorNoiseType>> sensors = new List<List<SensorNoiseType>>(src.SensorNoiseList);
+            for (int s = 0; s < sensors.Count; s++)
+            {
+                List<SensorNoiseType> leds = new List<SensorNoiseType>(sensors[s]);
+                for (int l = 0; l < leds.Count; l++)
+                {
+                    leds[l] = leds[l].Clone();
+                }
+                sensors[s] = leds;
+            }
+            SensorNoiseList = sensors;
         }
 
         public BITSensorNoiseData Clone()
@@ -292,9 +328,18 @@
         /// </summary>
         public BITSensorNoiseData(int numSensors, int numLEDs)
         {
-            // Select builds a new object for each slot; numSensors 2 and numLEDs 4 give eight
-            // separate entries.
-            SensorNoiseList = Enumerable.Range(0, numSensors).Select(s => Enumerable.Range(0, numLEDs).Select(l => new SensorNoiseType()).ToList()).ToList();
+            // Each slot gets a new object; numSensors 2 and numLEDs 4 give eight separate entries.
+            List<List<SensorNoiseType>> sensors = new List<List<SensorNoiseType>>(numSensors);
+            for (int s = 0; s < numSensors; s++)
+            {
+                List<SensorNoiseType> leds = new List<SensorNoiseType>(numLEDs);
+                for (int l = 0; l < numLEDs; l++)
+                {
+                    leds.Add(new SensorNoiseType());
+                }
+                sensors.Add(leds);
+            }
+            SensorNoiseList = sensors;
         }
 
         public int SyncId { get; set; }
